RibbonGalleryItem handles its two strings, Text and GroupName, with the same code written out twice. Both setters turn null into an empty string and refresh the layout in identical bodies, and each XML attribute name is typed once for loading and again for saving, along with the same empty default. A slip in any one copy would make the two properties behave differently or lose a value between save and load. Have the rules for these strings stated once. Public members, the saved XML and the layout behaviour must stay exactly as they are.

The gallery item owns two strings. Text lives in the element's Text, GroupName lives in the element's UserData, and apart from that storage slot and the XML attribute name they are treated alike. The class does not say so anywhere. It spells out the treatment for one and then again for the other, in the two property setters, in Load and in Save.

The setters show it most plainly. Each assigns value ?? string.Empty to its slot on the element and then calls UpdateLayout. The order matters, because the layout should run once the new string is already in place. Nothing ties the two bodies together, so a later change to the null rule or to the refresh can land in one and miss the other, and the compiler has no reason to complain.

The XML side has a quieter form of the same problem. The literals "text" and "groupName" each stand once in Load and once in Save, with string.Empty passed as the default in all four calls. If the name in Save drifts from the name in Load, the file still compiles and still writes valid XML, but the string most likely comes back empty after a round trip. That is the copy I most want to get rid of, since the failure is silent.

So I want one description per string that carries its attribute name and how to reach it on the element, and one implementation of get, set, load and save that works from that description. A small private nested class, StringEntry, does this. Two static readonly instances, TextEntry and GroupNameEntry, hold the only things that differ: the attribute name and a pair of short delegates over XRibbonGalleryItem. The properties, Load and Save then just name the entry they mean.

I weigh lighter options first. Two constants for the attribute names would stop the names drifting, but the defaults and the setter bodies would still be doubled. A helper that only replaces null with an empty string would leave the UpdateLayout call to be remembered in each setter. A single method that sets both strings at once looks tempting for Load, but it would write UserData whenever only Text is assigned and would alter how often the layout is refreshed, so it is not a pure restructuring.

The cost is honest enough to state: the class gets longer, because the nested type needs its fields and constructor. I accept that because the part that can go wrong shrinks to one null rule, one refresh and one place per attribute name, and the property bodies become one line each. The delegates are created once per type and capture no instance, since the item is passed in as an argument, so an item carries no extra field and a property call allocates nothing new for this.

Take an assignment of null to GroupName. Today the setter stores an empty string in UserData and calls UpdateLayout once. With the entry, Set evaluates the same value ?? string.Empty, passes the result to the delegate that writes UserData, and calls UpdateLayout once on the item. For "Warm" both versions store "Warm" unchanged and refresh once. The getter hands back whatever UserData holds in both cases, without normalising it, so I deliberately leave Get free of any null handling.

Take an XML node with text set to "Red" and groupName set to "Cool". Today Load reads "Red" and assigns Text, which refreshes the layout, then reads "Cool" and assigns GroupName, which refreshes it again. The new Load calls TextEntry.Load and then GroupNameEntry.Load, and each goes through Set, so the order, the values and the two refreshes are the same. If groupName is absent, the reader still receives string.Empty as its default, probably returning it, and that ends up in UserData as before.

Saving needs the same care, because existing documents depend on it. Text is written before GroupName, both after SaveImpl and before WriteXmlAttributes, and both with string.Empty as the default argument. I keep the two calls at the same point in the same order. The attribute names stay "text" and "groupName" to the letter, so documents already saved load as they do now and newly saved ones do not differ.

Two language details deserve a check. The nested class reads item.Element, which is private to RibbonGalleryItem, and a nested type may do that. It also calls item.UpdateLayout, which is probably inherited; even if it is protected, access through a RibbonGalleryItem reference from a type nested in that class is allowed. The static entries are initialised before any static field of the class is first used, so a Text assignment made during construction finds them ready.

Callers should notice nothing. The ribbon's item collection compares item.Text with a string, the gallery calls Load and Save on its items, and existing tests create items with GroupName set to values such as "Warm" and "Cool" in an object initialiser. All of that goes through members whose names, types and attributes stay put. The new type and its two instances are private, so no other code can come to lean on them.

A test worth having is a round trip: save an item with Text "Red" and GroupName "Cool", load it into a fresh item, and check that each string returns to its own property. Distinct values matter there, because the one new mistake this design invites is pairing an entry with the wrong slot, and equal strings would hide it. A second check should assign null to each property and expect an empty string back, which pins the shared rule for both.

@@ -15,6 +15,14 @@
     [DefaultEvent("Click")]
     public class RibbonGalleryItem : RibbonIconItem
     {
+        // the strings of the item: the XML attribute and the place in the element
+        private static readonly StringEntry TextEntry = new StringEntry("text",
+            element => element.Text,
+            (element, value) => element.Text = value);
+        private static readonly StringEntry GroupNameEntry = new StringEntry("groupName",
+            element => element.UserData,
+            (element, value) => element.UserData = value);
+
         private RibbonEventRelay _relay;
 
         /// <summary>
@@ -113,8 +121,8 @@
         {
             base.Load(node, rc);
             LoadFromXmlNode(node);
-            Text = XmlUtil.Read(node, "text", string.Empty);
-            GroupName = XmlUtil.Read(node, "groupName", string.Empty);
+            TextEntry.Load(this, node);
+            GroupNameEntry.Load(this, node);
         }
 
         /// <summary>
@@ -125,8 +133,8 @@
         {
             writer.WriteStartElement("galleryItem");
             SaveImpl(writer);
-            XmlUtil.Write(writer, "text", Text, string.Empty);
-            XmlUtil.Write(writer, "groupName", GroupName, string.Empty);
+            TextEntry.Save(this, writer);
+            GroupNameEntry.Save(this, writer);
             WriteXmlAttributes(writer);
             writer.WriteEndElement();
         }
@@ -140,12 +148,8 @@
         [Localizable(true)]
         public string Text
         {
-            get { return Element.Text; }
-            set
-            {
-                Element.Text = value ?? string.Empty;
-                UpdateLayout();
-            }
+            get { return TextEntry.Get(this); }
+            set { TextEntry.Set(this, value); }
         }
 
         /// <summary>
@@ -156,12 +160,8 @@
         [DefaultValue("")]
         public string GroupName
         {
-            get { return Element.UserData; }
-            set
-            {
-                Element.UserData = value ?? string.Empty;
-                UpdateLayout();
-            }
+            get { return GroupNameEntry.Get(this); }
+            set { GroupNameEntry.Set(this, value); }
         }
 
         /// <summary>
@@ -184,5 +184,45 @@
         {
             get { return (XRibbonGalleryItem)XRibbonElement; }
         }
+
+        /// <summary>
+        /// A string of the gallery item: kept in the item's element, saved as an XML attribute.
+        /// </summary>
+        private sealed class StringEntry
+        {
+            private readonly string _attribute;
+            private readonly Func<XRibbonGalleryItem, string> _read;
+            private readonly Action<XRibbonGalleryItem, string> _write;
+
+            public StringEntry(string attribute, Func<XRibbonGalleryItem, string> read, Action<XRibbonGalleryItem, string> write)
+            {
+                _attribute = attribute;
+                _read = read;
+                _write = write;
+            }
+
+            public string Get(RibbonGalleryItem item)
+            {
+                return _read(item.Element);
+            }
+
+            // null is kept as an empty string
+            public void Set(RibbonGalleryItem item, string value)
+            {
+                _write(item.Element, value ?? string.Empty);
+                item.UpdateLayout();
+            }
+
+            // an empty string is the default value in the XML
+            public void Load(RibbonGalleryItem item, XmlNode node)
+            {
+                Set(item, XmlUtil.Read(node, _attribute, string.Empty));
+            }
+
+            public void Save(RibbonGalleryItem item, XmlWriter writer)
+            {
+                XmlUtil.Write(writer, _attribute, Get(item), string.Empty);
+            }
+        }
     }
 }
